The five private methods in the backup and restore state that raise its events each carry their own copy of the check for `m_synchronizingObject` and `InvokeRequired`, together with the `Invoke` call. Any change to how events reach the UI thread has to be made five times, and one missed copy would raise a single event on the wrong thread. Put that decision in one place. Every event must still be raised exactly once, on the same thread as today, with the same sender and arguments, and still do nothing when it has no subscribers.

`OnBackupComplete`, `OnRetreivedBackupFileListComplete`, `OnBackupStarted`, `OnRestoreStarted` and `OnRestoreComplete` all have the same shape. Each tests `m_synchronizingObject != null && m_synchronizingObject.InvokeRequired`, calls `Invoke` with a delegate to itself if that holds, and otherwise raises its event if someone is subscribed. Only three things differ between them: the delegate type, the method the delegate points to, and the event. The threading rule is identical in all five, yet nothing ties the copies together.

That matters because the rule is what protects the UI. The wizard page sets `State.SynchronizingObject = this` and subscribes to all five events, so its handlers probably touch controls and need the UI thread. If someone adjusts the condition in four helpers and overlooks the fifth, the code still compiles, and the fault appears only when that one event is raised from a worker thread.

I want a private method, `marshalToSyncThread`, that owns the check and the `Invoke` call and tells its caller whether it has dealt with the event. It returns false when there is no sync object or when `InvokeRequired` is false. Otherwise it calls `Invoke` with the delegate it was given and returns true. Each On helper passes a delegate to itself and goes on to its null check and raise only when the answer is false.

The more obvious consolidation is one method that takes the event's delegate and raises it directly. I decide against it for two reasons. The event field would then be read on the calling thread, before the switch, whereas today it is read on the UI thread during the second pass. A handler that unsubscribes while the call is waiting would still be invoked. A shared raise method would also need `DynamicInvoke` or a branch per delegate type, because there are two, `EventHandler` and `TaskCompleteHandler`, and `DynamicInvoke` wraps handler exceptions in a `TargetInvocationException`. Letting each helper re-enter itself avoids both problems.

Take a call to `OnRetreivedBackupFileListComplete` with null event arguments from a worker thread, with a sync object whose `InvokeRequired` is true there. Under the present lines the condition holds, `Invoke` runs the same method on the UI thread with the array of sender and null, `InvokeRequired` is now false, and the event is raised in the else branch. Under the new lines the first pass calls `marshalToSyncThread`, which makes the same `Invoke` call. The second pass gets false from it and raises the event on the UI thread. The first pass then gets true and skips its own raise, so the event is still raised once.

Now take `OnBackupStarted` with `m_synchronizingObject` null. At present the condition fails at its first operand and `BackupStarted` is raised on the calling thread if it has subscribers. With the new lines `marshalToSyncThread` returns false at its own null test, without reading `InvokeRequired`, and the same raise follows. The negation in the helpers is the detail to get right: without it, events would be lost on the UI thread and raised on the wrong thread from a worker thread.

I type the third argument of the new method as `object` rather than `EventArgs`. `OnBackupComplete` and `OnRestoreComplete` pass a `TaskCompleteEventArgs`, and whether that class derives from `EventArgs` still has to be checked. `Invoke` takes an object array anyway, so nothing is lost. One small cost is that the delegate is now created on every call, even when no thread switch is needed, which is negligible for events raised once per wizard step. The summary on `OnBackupComplete` stays accurate, since the method still runs itself again through `Invoke`.

A test should use a fake `ISynchronizeInvoke` that records its `Invoke` calls and reports `InvokeRequired` as false while it runs the delegate. For each of the five events it should pin down one `Invoke` and one raise when `InvokeRequired` starts out true, and no `Invoke` and one raise when it is false. It should also cover a null sync object, and an event without subscribers, which must pass without an exception.

@@ -357,6 +357,22 @@
         }
 
         /// <summary>
+        /// Runs the given On helper again through the sync object's Invoke and returns true when
+        /// InvokeRequired is set. Returns false, without calling anything, when the On helper
+        /// should raise its event on the current thread.
+        /// </summary>
+        private bool marshalToSyncThread(Delegate onHelper, object sender, object e)
+        {
+            if (m_synchronizingObject == null || !m_synchronizingObject.InvokeRequired)
+            {
+                return false;
+            }
+
+            m_synchronizingObject.Invoke(onHelper, new[] { sender, e });
+            return true;
+        }
+
+        /// <summary>
         /// When the sync object reports InvokeRequired, this method calls itself again through
         /// Invoke, which blocks until the UI thread runs it. On that second pass InvokeRequired is
         /// false, so the event is raised on the UI thread. With no sync object, the event is raised
@@ -364,12 +380,7 @@
         /// </summary>
         private void OnBackupComplete(object sender, TaskCompleteEventArgs e)
         {
-            if (m_synchronizingObject != null && m_synchronizingObject.InvokeRequired)
-            {
-                m_synchronizingObject.Invoke(new TaskCompleteHandler(OnBackupComplete),
-                                         new[] { sender, e });
-            }
-            else
+            if (!marshalToSyncThread(new TaskCompleteHandler(OnBackupComplete), sender, e))
             {
                 if (BackupComplete != null)
                 {
@@ -383,12 +394,7 @@
         /// </summary>
         private void OnRetreivedBackupFileListComplete(object sender, EventArgs e)
         {
-            if (m_synchronizingObject != null && m_synchronizingObject.InvokeRequired)
-            {
-                m_synchronizingObject.Invoke(new EventHandler(OnRetreivedBackupFileListComplete),
-                                         new[] { sender, e });
-            }
-            else
+            if (!marshalToSyncThread(new EventHandler(OnRetreivedBackupFileListComplete), sender, e))
             {
                 if (RetreivedBackupFileListComplete != null)
                 {
@@ -403,12 +409,7 @@
         /// </summary>
         private void OnBackupStarted(object sender, EventArgs e)
         {
-            if (m_synchronizingObject != null && m_synchronizingObject.InvokeRequired)
-            {
-                m_synchronizingObject.Invoke(new EventHandler(OnBackupStarted),
-                                         new[] { sender, e });
-            }
-            else
+            if (!marshalToSyncThread(new EventHandler(OnBackupStarted), sender, e))
             {
                 if (BackupStarted != null)
                 {
@@ -422,12 +423,7 @@
         /// </summary>
         private void OnRestoreStarted(object sender, EventArgs e)
         {
-            if (m_synchronizingObject != null && m_synchronizingObject.InvokeRequired)
-            {
-                m_synchronizingObject.Invoke(new EventHandler(OnRestoreStarted),
-                                         new[] { sender, e });
-            }
-            else
+            if (!marshalToSyncThread(new EventHandler(OnRestoreStarted), sender, e))
             {
                 if (RestoreStarted != null)
                 {
@@ -442,12 +438,7 @@
         /// </summary>
         private void OnRestoreComplete(object sender, TaskCompleteEventArgs e)
         {
-            if (m_synchronizingObject != null && m_synchronizingObject.InvokeRequired)
-            {
-                m_synchronizingObject.Invoke(new TaskCompleteHandler(OnRestoreComplete),
-                                         new[] { sender, e });
-            }
-            else
+            if (!marshalToSyncThread(new TaskCompleteHandler(OnRestoreComplete), sender, e))
             {
                 if (RestoreComplete != null)
                 {
